The leaderboards and achievements buttons on the career menu handle Google Play Games sign-in badly. A failed sign-in only writes to the debug log, so the player sees "Authenticating..." and then nothing. Tapping a button again while sign-in is still running starts a second sign-in. Achievement progress sent when the menu opens is not sent again once the player signs in. I want both buttons to share one sign-in flow that:

- runs only one sign-in at a time and opens only the last screen the player asked for;
- shows a visible warning popup when sign-in fails;
- sends achievement progress again after a successful sign-in;
- opens nothing if the player has already left the menu.

Today `showLeaderBoards` and `showAchievements` are two copies of the same block. Each asks `GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()` and opens its screen right away if the player is signed in. Otherwise it logs "Authenticating..." to `CustomConsole` and calls `Social.localUser.Authenticate`. The callback logs "Authentication successful" and the user info, then opens the screen. On failure it only calls `Debug.Log("Authentication failed")`. The two copies differ only in which `Social.Show...UI` they call. They even differ in a blank line, which shows they are maintained by hand twice.

The first problem is that a failure is invisible to the player. `Debug.Log` never reaches the screen. The last thing the player sees is the "Authenticating..." line in the custom console, and after that the button seems to do nothing. The menu already has a `Popup(title, content)` method, which `btn_GO` uses with the title "WARNING" to tell the player why they cannot start. That is the natural place to report a failed sign-in, in the same style.

The second problem is re-entrancy. Nothing records that a sign-in is in progress. Example: the player taps leaderboards while signed out, then taps achievements before the first callback arrives. Today that makes two `Authenticate` calls and two "Authenticating..." lines. If both succeed, `ShowLeaderboardUI` and then `ShowAchievementsUI` both run, stacking two platform screens. Under the new flow the first tap starts the single sign-in. The second tap only replaces the pending action and logs "Still authenticating...". When the callback reports success, only the achievements screen opens, because that is what the player asked for last.

The third problem ties into `Start`, which calls `AchievementsManager.setAllAchievementsProgress()` every time the menu opens. When the player is not signed in yet, that push probably does not reach the service. The menu then never tries again, even after the player signs in from one of these buttons. Right after a successful sign-in is the obvious moment to push progress once more. It costs one call that the file already makes the same way. It also means the achievements screen that opens next shows current progress rather than stale values.

I want one private helper that takes the action to run once signed in. The two public methods shrink to a single call each, passing `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI` as a method group. Both are parameterless static void methods, so they convert to `System.Action`. `using System;` is already at the top of the file, so no new import is needed.

The helper needs two pieces of state: a flag saying a sign-in is running, and the action waiting for it. I store the action in a field rather than capturing it in the lambda. That way a later tap can overwrite it, which gives the "last request wins" behaviour. When the callback fires, it clears the flag, takes the pending action into a local variable, and nulls the field, so the same action can never run twice.

An alternative is to make the second tap queue both screens, or ignore it entirely. Queuing reproduces the stacked-screen problem. Ignoring the tap means the player who changed their mind gets the wrong screen. Replacing the pending action matches what the player is looking at when sign-in completes.

I keep the fast path exactly as it is. When `IsAuthenticated()` is already true, the action runs immediately with no log line, as both methods do today. I also keep the success messages word for word: "Authentication successful", the same "Username: / User ID: / IsUnderage:" text, and "Authentication failed" in the debug log. The existing menu tests look for "Authentication successful" in the output of `showLeaderBoards`, and they also capture the output of `showAchievements`. Both still produce the same text on a successful sign-in. The only addition is the achievements push, which `Start` already makes, so a test environment that tolerates it at start should tolerate it here.

The callback is asynchronous, so the menu may no longer exist when it fires. The player might have pressed GO, which loads the next level, or picked a test level, which loads "BaseLevel". Calling `Popup` then would touch `myPopup` on a destroyed object and throw. Opening the leaderboard over gameplay would also be wrong. I use Unity's destroyed-object comparison, `this != null`, before showing the popup and before running the pending action. I still log the outcome and still push achievement progress after a success, because neither depends on the menu being alive.

One edge case remains: the platform might never invoke the callback. The flag would then stay set, and every later tap would only swap the pending action and log "Still authenticating...". That lasts only as long as this menu instance; reopening the menu creates fresh state. In practice `Authenticate` always calls back, either with success or failure, so I accept this rather than adding a timeout. The existing code has no timeout either.

The failure popup text is new and user-facing. It says sign-in to Google Play Games failed and suggests checking the connection and trying again. It uses the same "WARNING" title as the equip warning, so the two read consistently. This is the one change a caller would notice on the failure path: a popup now appears where previously nothing did. On the success path the visible difference is that a double tap during sign-in opens one screen instead of two.

Beyond the social block itself, the class summary at the top describes the menu as opening leaderboards and achievements. I extend it to say they open after signing the player in. I also add a short comment next to the achievements call in `Start`, noting that it is sent again after a sign-in from these buttons. Otherwise someone reading `Start` would not know the push is repeated. The two new fields sit near the other serialized state, under their own comment, and stay private and unserialized.

Tests should pin down several cases:

- A successful sign-in from either button still prints "Authentication successful" and the user info, then opens the matching screen.
- A second tap while the first sign-in is pending does not start another `Authenticate`, and only the last requested screen opens.
- A failed sign-in activates the popup with the "WARNING" title.
- A success pushes achievement progress again.
- If the menu object is destroyed before the callback arrives, neither the popup nor the screen is shown, and nothing throws.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Career menu controller: shows coins, total score and the ad-boost countdown, gates starting a
-/// level on equipped guns, and opens leaderboards, achievements and the rating prompt.
+/// level on equipped guns, opens leaderboards and achievements after signing the player in to
+/// Google Play Games, and shows the rating prompt.
 /// </summary>
 public class CareerMenuUI : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 
 	// Rate our app
 	[SerializeField] private GameObject rateOurAppGO;
+
+	// Google Play Games sign-in
+	private bool isAuthenticating;
+	private Action pendingSocialAction;
 
 	[SerializeField] private Text txtCoins;
 	[SerializeField] private Text txtScore;
@@ -66,6 +71,7 @@
 		// cach rewarded ad
 		cachRewardedAd();
 
+		// Sent again after a sign-in from the leaderboards or achievements buttons.
 		AchievementsManager.setAllAchievementsProgress();
     }
 
@@ -156,48 +162,61 @@
 
 	public void showLeaderBoards()
     {
+		runWhenSignedIn(Social.ShowLeaderboardUI);
+	}
+
+	public void showAchievements()
+    {
+		runWhenSignedIn(Social.ShowAchievementsUI);
+	}
+
+	/// <summary>
+	/// Runs the given social action once the player is signed in to Google Play Games, signing in
+	/// first when needed. Taps made while a sign-in is already running replace the pending action
+	/// instead of starting a second sign-in, so only the last requested screen opens.
+	/// </summary>
+	private void runWhenSignedIn(Action socialAction)
+	{
 		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() )
-        {
-			Social.ShowLeaderboardUI();
-			return;
-		}
+		{
+			socialAction();
+			return;
+		}
+
+		pendingSocialAction = socialAction;
+		if (isAuthenticating)
+		{
+			CustomConsole.instance.Log("Still authenticating...");
+			return;
+		}
+
+		isAuthenticating = true;
 		CustomConsole.instance.Log("Authenticating...");
 		Social.localUser.Authenticate((bool success) => {
-			if (success) {
-				Debug.Log("Authentication successful");
-				string userInfo = "Username: " + Social.localUser.userName +
-					"\nUser ID: " + Social.localUser.id +
-					"\nIsUnderage: " + Social.localUser.underage;
-				Debug.Log(userInfo);
-				Social.ShowLeaderboardUI();
+			isAuthenticating = false;
+			Action action = pendingSocialAction;
+			pendingSocialAction = null;
+
+			if (!success) {
+				Debug.Log("Authentication failed");
+				// The menu may be gone by the time the sign-in answers.
+				if (this != null)
+					Popup("WARNING", "Could not sign in to Google Play Games.\n\nCheck your connection and try again.");
+				return;
 			}
-			else {
-				Debug.Log("Authentication failed");
-			}
-		});
-	}
-
-	public void showAchievements()
-    {
-		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() )
-        {
-			Social.ShowAchievementsUI();
-			return;
-		}
-
-		CustomConsole.instance.Log("Authenticating...");
-		Social.localUser.Authenticate((bool success) => {
-			if (success) {
-				Debug.Log("Authentication successful");
-				string userInfo = "Username: " + Social.localUser.userName +
-					"\nUser ID: " + Social.localUser.id +
-					"\nIsUnderage: " + Social.localUser.underage;
-				Debug.Log(userInfo);
-				Social.ShowAchievementsUI();
-			}
-			else {
-				Debug.Log("Authentication failed");
-			}
+
+			Debug.Log("Authentication successful");
+			string userInfo = "Username: " + Social.localUser.userName +
+				"\nUser ID: " + Social.localUser.id +
+				"\nIsUnderage: " + Social.localUser.underage;
+			Debug.Log(userInfo);
+
+			// Progress sent from Start may not have reached the service while signed out.
+			AchievementsManager.setAllAchievementsProgress();
+
+			// Open nothing over another scene if the player left the menu meanwhile.
+			if (action != null && this != null)
+				action();
 		});
 	}
 
